The response headers from the service are not read reliably. A "#" inside any header value aborts the activity with an index error, even though the answer has already arrived. A value containing ": " comes back cut short, and a "§" drops everything after it, in the tracked header text as well. If the response body cannot be read, the activity fails with that same index error, which hides the cause. Header values should arrive whole, and a failed body read should surface as its own error, including for direct callers of GetWebResponse, which today get an empty body. Ordinary responses must give the same outputs.

GetWebResponse packs two things into one string: the status name, then '§', then the text of the header collection. Execute has to take that string apart again. The joining is harmless; the trouble lies in how it is undone, because the present lines treat three character sequences as separators wherever they occur, although each can also be ordinary content of a header value.

The worst case is the '#'. Execute replaces every line break in the header text with '#', then splits on '#'. A value that already contains that character is therefore cut into two pieces, and the second piece usually has no ": " in it. The split of that piece gives an array of one element, and reading x[1] throws an IndexOutOfRangeException.

Take the header text "Server: x" followed by a line "X-Note: a#b". Under the present lines the pieces are "Server: x", "X-Note: a" and "b", and the last one throws. The headers are parsed before the body is looked at, so a perfectly good answer is lost because of a header the workflow may not even care about. With the new lines the text is split on line breaks only, and the result is Server with x and X-Note with a#b.

The second case is quieter. Each line is split at every ": ", and only the elements at index 0 and 1 are used. For "X-Info: a: b" that gives three elements, so the dictionary holds "a" and the rest disappears without any error. I want the name to end at the first ": " and the value to be everything after it, which gives "a: b". A header name cannot contain a colon, so the first occurrence is always the right one.

The third case is the '§' itself. Splitting the key on it and taking index 1 returns only the text up to the next '§'. If a header value carries that character, the value is truncated and every header after it vanishes, both from the dictionary and from the tracked OutputHeaders text. The status name comes from HttpStatusCode.ToString(), which yields an enum name or a number, so the first '§' is always the one that was put there on purpose. Cutting at the first one and keeping the remainder is enough.

The same index error has another source in GetWebResponse. Its catch block swallows any failure while reading the body and returns a key holding only the status name, with an empty value. For an OK response whose stream breaks, the key is "OK", and Split('§')[1] in Execute then throws because there is only one element. The workflow author sees a message about array bounds when the real event is a broken read.

I considered keeping that fallback and teaching Execute to cope with a key that has no '§'. That would avoid the index error but not help anybody: the body would be an empty string, which is not a JSON object, so parsing would fail next with an equally misleading message. The original exception is already gone by then. The fallback value has no useful meaning to its consumer, so I remove the catch and let the read failure travel up.

Letting it propagate unwrapped is simpler than wrapping it in a new exception. The exception from the stream already says what happened, and Execute probably records the message in its tracking data and rethrows, as it would for any other failure of the request. The using statements around the stream, the reader and the response still dispose everything when the read throws, so nothing leaks by dropping the try.

GetWebResponse is public, so this is a visible change for anyone who calls it directly: on a failed read they get an exception where they used to get a pair with a status name and an empty string. I think that is right, because an empty body that stands for a failure cannot be told apart from a genuinely empty response except by the missing '§'. Its signature, and the key and value of a successful read, stay as they are.

Another route would be to stop joining the values at all and hand the header collection out as its own object. That is cleaner on paper, but it would change the signature of a public method for a problem that lies entirely in the reading side. The joined form is unambiguous as long as it is cut at the first '§', so I keep it and correct the way it is taken apart.

I put the taking apart into two small private methods next to Execute. One separates the key and gives back the status name and the header text; the other turns the header text into the dictionary. The tracking lines currently repeat the split with the same flaw, and with the header text already at hand they can use the same two values as the outputs. That way the tracked text and the dictionary cannot disagree about where the headers end.

A few edges need care. The header text ends with empty lines, so empty entries are still dropped when splitting. A header with no value, such as "X-Empty: ", still gives an entry with an empty string. A line without any ": " should not come out of WebHeaderCollection.ToString, but if one does, I skip it, since it has no name and value to offer and is no reason to throw away the answer. I keep Environment.NewLine as the line break, as the present code does, and compare ": " ordinally so that culture plays no part.

For ordinary headers nothing moves. "Server: x" gives Server with x before and after, the status output for a normal response is still "OK", and the tracked header text is the same string as today when no '§' occurs in a value. The comments that describe the detour through '#' become false and go with it, and the summary on OutputHeaders should say that only the first ": " counts.

Tests should pin down the header cases through a local HTTP listener that answers with chosen headers: one value with '#', one with ": ", one with '§' followed by a further header, and one empty value, each checked in the dictionary and, for the '§' case, in the tracked text too. A separate test should have the listener announce a longer body than it sends and then close the connection, and check that GetWebResponse throws. The exact exception type there depends on the platform, so I would assert that it is not an IndexOutOfRangeException and that no pair is returned.

@@ -4,8 +4,9 @@
  * appended to it. The result is sent as JSON by POST to the model's generateContent endpoint, with
  * the decrypted API key in the URL. SendHTTPRequest writes the UTF-8 body and hands the request to
  * GetWebResponse, which returns the status code and headers joined by '§' as the key and the raw
- * body as the value. Execute splits that key apart, takes the first candidate's text from the
- * JSON, and sets the out arguments and tracking data.
+ * body as the value; an error while reading the body passes through to Execute. Execute splits the
+ * key at its first '§', takes the first candidate's text from the JSON, and sets the out arguments
+ * and tracking data.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
@@ -122,7 +123,8 @@
         public OutArgument<string> OutputStatusCode { get; set; }
 
         /// <summary>
-        /// Built by splitting each header line of the response at ": " into name and value.
+        /// Built by splitting each header line of the response at its first ": " into name and
+        /// value, so a value may itself contain ": ".
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Headers")]
@@ -219,13 +221,10 @@
                     ), body, "POST", apiUrl, out HttpStatusCode httpStatusCode, 60);
 
 
-                    // The key has the form "<status name>§<header text>", so index 0 is the status
-                    // name.
-                    var responseStatusCode = response.Key.Split('§')[0];
-                    // Line breaks in the header text become '#' and the text is split on '#' with
-                    // empty entries removed. Each line is then split at ": ", so "Server: x"
-                    // becomes the entry Server → x.
-                    var responseHeaders = response.Key.Split('§')[1].Replace(Environment.NewLine, "#").Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(new[] { ": " }, StringSplitOptions.None)).ToDictionary(x => x[0], x => x[1]);
+                    // The key has the form "<status name>§<header text>".
+                    SplitResponseKey(response.Key, out string responseStatusCode, out string responseHeaderText);
+                    // A header line "Server: x" becomes the entry Server → x.
+                    var responseHeaders = ParseResponseHeaders(responseHeaderText);
 
                     // Each null-conditional step yields null when a node is missing, and ?? then
                     // falls back to the raw body. JObject.Parse still requires the body to be a
@@ -241,8 +240,8 @@
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Output", response.Value, context);
-                        TrackData("OutputStatusCode", response.Key.Split('§')[0], context);
-                        TrackData("OutputHeaders", response.Key.Split('§')[1], context);
+                        TrackData("OutputStatusCode", responseStatusCode, context);
+                        TrackData("OutputHeaders", responseHeaderText, context);
                     }
                     else
                     {
@@ -257,6 +256,34 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the key built by GetWebResponse at its first '§'. A status name never contains that
+        /// character, so any later one belongs to a header value and stays in headerText.
+        /// </summary>
+        private static void SplitResponseKey(string key, out string statusName, out string headerText)
+        {
+            var separatorIndex = key.IndexOf('§');
+            statusName = key.Substring(0, separatorIndex);
+            headerText = key.Substring(separatorIndex + 1);
+        }
+
+        private static Dictionary<string, string> ParseResponseHeaders(string headerText)
+        {
+            var responseHeaders = new Dictionary<string, string>();
+            foreach (var line in headerText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first ": " separates name and value; later ones are part of the value.
+                var separatorIndex = line.IndexOf(": ", StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                {
+                    // Without a separator there is no name and value to report.
+                    continue;
+                }
+                responseHeaders[line.Substring(0, separatorIndex)] = line.Substring(separatorIndex + 2);
+            }
+            return responseHeaders;
         }
 
         private static KeyValuePair<string, string> SendHTTPRequest(List<KeyValuePair<string, string>> headers, string body, string method, string url, out HttpStatusCode httpStatusCode, uint timeout)
@@ -318,37 +345,30 @@
             {
                 httpStatusCode = webResponse.StatusCode;
                 var headers = webResponse.Headers;
-                try
-                {
-                    using (var stream = webResponse.GetResponseStream())
-                    {
-                        using (var streamReader = new StreamReader(stream))
+                // A failure while reading the body is not caught here, so the caller sees the real
+                // cause instead of an empty body.
+                using (var stream = webResponse.GetResponseStream())
+                {
+                    using (var streamReader = new StreamReader(stream))
+                    {
+                        var stringBuilder = new StringBuilder();
+                        char[] array = new char[256];
+                        // Reads in 256-character chunks until Read returns 0 at the end of the
+                        // stream.
+                        var num = streamReader.Read(array, 0, 256);
+                        while (num > 0)
                         {
-                            var stringBuilder = new StringBuilder();
-                            char[] array = new char[256];
-                            // Reads in 256-character chunks until Read returns 0 at the end of the
-                            // stream.
-                            var num = streamReader.Read(array, 0, 256);
-                            while (num > 0)
-                            {
-                                stringBuilder.Append(array, 0, num);
-                                num = streamReader.Read(array, 0, 256);
-                            }
-                            streamReader.Close();
-                            var builder = stringBuilder.ToString();
-                            // Headers are formatted by WebHeaderCollection.ToString as "Name:
-                            // value" lines, which Execute later splits apart again.
-                            var key = httpStatusCode.ToString() + "§" + headers?.ToString();
-
-                            return new KeyValuePair<string, string>(key, builder);
+                            stringBuilder.Append(array, 0, num);
+                            num = streamReader.Read(array, 0, 256);
                         }
-                    }
-                }
-                catch
-                {
-                    // If reading the body fails, the key holds only the status name with no '§'
-                    // and the value is empty.
-                    return new KeyValuePair<string, string>(httpStatusCode.ToString(), string.Empty);
+                        streamReader.Close();
+                        var builder = stringBuilder.ToString();
+                        // Headers are formatted by WebHeaderCollection.ToString as "Name:
+                        // value" lines, which Execute later splits apart again.
+                        var key = httpStatusCode.ToString() + "§" + headers?.ToString();
+
+                        return new KeyValuePair<string, string>(key, builder);
+                    }
                 }
             }
         }
